Legacy audit dates that carry a time of day after the day lose their day during import: the result silently lands on the first of the month at midnight. Import should keep the correct day and the recorded time, because a calibration due date that is weeks off is misleading.

The day comes from int.TryParse on the whole of strs[2]. That works while the third part is a bare number, but for "2019-07-04 13:30:00" it is "04 13:30:00", which is not an integer. TryParse then leaves da at 0, the range check turns that into 1, and the constructor builds 1 July 2019 at midnight. Nothing signals the loss. The import assigns this method's result to CalDueDate, so a due date can move by up to thirty days.

I separate the day from whatever follows it at the first space or 'T', and read the rest as a time. I do this on the third part only, after trimming it, so a padded value such as " 4" still gives day 4. Handing the full string to DateTime.TryParse would be shorter, but it would bypass the per-part fallbacks for month and day. Dropping the time would fix the day, yet the result is a timestamp that can hold it. For the time I prefer TryParseExact with a few formats and the invariant culture: TimeSpan.TryParse reads a lone "5" as five days and does not understand "1:30 PM". This needs System.Globalization.

With the new lines "2019-07-04 13:30:00" gives 4 July 2019 at 13:30 local time, and "2019/07/04 1:30 PM" gives the same moment. Plain "2019-07-04" still gives midnight of that day. If the trailing text is not a time I recognise, for instance "13:30:00Z" or one with fractional seconds, TryParseExact yields DateTime.MinValue, so the day is kept and the time is midnight. The time is added inside the existing try, so "2019/02/30 08:00" still throws in the constructor and dt keeps DateTime.Now, not today's date with 08:00 on top.

A test should pin down the 24-hour and AM/PM forms, the 'T' separator, a bare date, an unreadable time, and an impossible day with a time attached. Expected values should be built from local DateTimes, so that they hold in any time zone.

@@ -10,6 +10,7 @@
 using BrireTo.SelmeVex.LDCommon.Core;
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace BrireTo.Modules.VelbeLix
 {
@@ -163,12 +164,23 @@
                 yr = (yr < 1970 || yr > DateTime.MaxValue.Year) ? 1970 : yr;
                 int.TryParse(strs[1], out int mo);
                 mo = (mo <= 0 || mo > 12) ? 1 : mo;
-                int.TryParse(strs[2], out int da);
+                // The day may be followed by a time of day after a space or 'T', e.g.
+                // "2019-07-04 13:30:00" or "2019/07/04 1:30 PM".
+                string[] dayAndTime = strs[2].Trim().Split(new char[] { ' ', 'T' }, 2);
+                int.TryParse(dayAndTime[0], out int da);
                 da = (da <= 0 || da >= 32) ? 1 : da;
+                // A missing or unreadable time leaves DateTime.MinValue, whose time is midnight.
+                DateTime time = DateTime.MinValue;
+                if (dayAndTime.Length > 1)
+                {
+                    string[] timeFormats = new string[] { "H:m:s", "H:m", "h:m:s tt", "h:m tt" };
+                    DateTime.TryParseExact(dayAndTime[1], timeFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces, out time);
+                }
                 // A day that passes the 1..31 check can still be invalid for the month, e.g.
                 // "2019/02/30"; the constructor then throws, dt keeps DateTime.Now and the current
                 // time is returned.
-                try { dt = new DateTime(yr, mo, da); }
+                try { dt = new DateTime(yr, mo, da).Add(time.TimeOfDay); }
                 catch (Exception) { }
                 result = GetUnixTimestamp(dt);
             }
